A playlist entry keeps its In, Out and Duration times as free text, and nothing in the view model can read those strings as times. Every screen or report that wants to compare the in and out points, or fill in a duration, has to parse the text itself. Out can end up before In, or Duration can disagree with the two points, and nobody notices. The model should be able to return these fields as real time values when they are readable. It should also report whether In and Out are consistent, and recalculate Duration from them on request. Stored data and the DTO mapping must stay exactly as they are.

The model holds one playlist entry. In, Out and Duration are plain string auto-properties, and the constructor sets them to empty strings. FromDTO and ToDTO copy them field by field with no interpretation at all. The header comment says it outright: the time fields are neither parsed nor checked. That keeps the mapping simple, but any caller that wants to treat those strings as times has to do its own parsing. The model that owns the data has no way to say whether its own in and out points make sense.

What's missing is small and belongs to this type. It needs a way to read each of the three fields as a time when the text allows it, a check that In and Out are both readable and in order, and a way to derive Duration from the two points. For a playlist entry, duration is simply Out minus In. That relationship is specific to this model and can't come from a base class.

I want the string properties and the DTO round trip left alone. The DTO probably matches a stored column layout, and an entry saved with a hand-typed or odd time must load and save back exactly as it is. So I won't change the property types to TimeSpan. I also won't normalise anything inside FromDTO or ToDTO. Both would change stored data or what callers get from the existing properties. Instead I'll add methods next to the strings. I'll use methods rather than extra properties because the existing properties carry Description attributes and are probably found by reflection for grids or column mapping. A new public property would likely show up there as an extra column. Methods won't.

The readers are GetInTime, GetOutTime and GetDurationTime. Each returns a nullable TimeSpan and gives null when the text can't be read. I chose nullable returns over TimeSpan.MinValue or exceptions. An empty string is the normal state of a new entry, not an error, and a null lets callers tell "not set" apart from a real zero time. All three go through one private static helper, ParseTime, so the rules are the same in every case.

The rules in ParseTime need care. Null or whitespace-only text gives null, and that covers the constructor's empty defaults. The text is trimmed before parsing. TimeSpan.TryParse has a trap here: a bare number like "5" parses as five days, which is never what a playlist time means. So I reject any text that contains no colon. Negative values such as "-00:00:05" also parse, but a point in a clip can't be before zero, so anything below TimeSpan.Zero gives null too. I'm using the TimeSpan.TryParse overload without a format provider. It handles the usual "hh:mm:ss" form, with optional fractional seconds, and needs nothing beyond the System namespace the file already imports.

HasValidTimes reads In and Out through those getters. It returns true only when both are present and Out is not earlier than In. Out equal to In counts as valid, because a zero-length entry is odd but not contradictory. I didn't fold a check of the Duration text into this method. Duration is often typed by hand or comes from old data, and calling an entry invalid just because its Duration disagrees would be too strict. Anyone who wants the two to agree can recalculate it.

UpdateDurationFromInOut is the one method that writes. When HasValidTimes is false it returns false and leaves Duration untouched, so an unreadable or out-of-order pair never wipes a value someone typed. When the pair is valid it stores the difference as text and returns true. The text comes from TimeSpan's own ToString, so it parses back through ParseTime. That means GetDurationTime right after an update returns exactly the difference. I considered hand-formatting the result as hours, minutes and seconds. But TimeSpan parsing rejects hour values of 24 or more, so a long entry formatted that way wouldn't read back, and it would also drop fractions of a second. ToString avoids both problems.

Here are some examples under the new code. With In "00:01:00" and Out "00:03:30", GetInTime gives one minute. UpdateDurationFromInOut returns true and sets Duration to "00:02:30", and GetDurationTime then gives two and a half minutes. With In "10:00:00" and Out "09:00:00", HasValidTimes is false and the update returns false, leaving Duration as it was. With a freshly constructed model, all three getters give null and the update returns false, so Duration stays "". With In "90", GetInTime gives null instead of ninety days. Under the present code none of these questions can be asked of the model, and each caller would have to reach the same answers on its own.

Nothing existing changes behaviour. The constructor, the property setters, FromDTO, ToDTO, the ID overrides and the code overrides that throw NotSupportedException all stay as they are. Strings still go through the DTO exactly as written. In FromDTO and ToDTO I only add short comments saying the time strings are copied unchanged and are read on demand. That makes it clear the mapping deliberately doesn't validate.

The header comment says the time fields are neither parsed nor checked, and that becomes false. I'll reword it: the fields are stored and copied as plain strings, can be read as times on demand, and Duration can be recalculated from In and Out. I'll also put a brief comment above the In, Out and Duration properties about the expected format, and point readers to the reading methods.

Tests should pin down several things. Empty and whitespace-only strings give null. A bare integer gives null rather than days. A negative time gives null. Surrounding spaces are tolerated. HasValidTimes accepts Out equal to In and rejects Out before In. UpdateDurationFromInOut leaves Duration untouched and returns false in every invalid case. After a successful update, GetDurationTime returns exactly Out minus In, including fractional seconds. A round trip through ToDTO and FromDTO should still keep an unreadable string like "abc" byte for byte, since nothing in the mapping parses it.

One thing to check later is whether any form already computes durations with its own string rules. If so, it could move to these methods, but that isn't needed for this type to be correct.

@@ -1,8 +1,9 @@
 /*
  * View model for one playlist entry (file, on-air, in and out points, duration, note and date)
- * that is copied to and from PlaylistDTO field by field. The time fields are plain strings and are
- * neither parsed nor checked. The ObjectModel overrides expose only the ID, because this type has
- * no code.
+ * that is copied to and from PlaylistDTO field by field. The time fields are stored and copied as
+ * plain strings; they can be read as TimeSpan values on demand, In and Out can be checked against
+ * each other, and Duration can be recalculated from them. The ObjectModel overrides expose only
+ * the ID, because this type has no code.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,16 @@
         [Description("OnAir")]
         public string OnAir { get; set; }
 
+        // In and Out hold times such as "00:01:30"; GetInTime and GetOutTime read them as
+        // TimeSpan values and give null when the text is empty or unreadable.
         [Description("In")]
         public string In { get; set; }
 
         [Description("Out")]
         public string Out { get; set; }
 
+        // Duration may be typed by hand or recalculated from In and Out with
+        // UpdateDurationFromInOut.
         [Description("Duration")]
         public string Duration { get; set; }
 
@@ -59,6 +64,7 @@
             model.ID = playlistDTO.ID;
             model.FileName = playlistDTO.FileName;
             model.OnAir = playlistDTO.OnAir;
+            // Time strings are copied as they are; they are only read as times on demand.
             model.In = playlistDTO.In;
             model.Out = playlistDTO.Out;
             model.Duration = playlistDTO.Duration;
@@ -78,6 +84,7 @@
             dto.ID = playlistModel.ID;
             dto.FileName = playlistModel.FileName;
             dto.OnAir = playlistModel.OnAir;
+            // Time strings go back unchanged, so unreadable values survive the round trip.
             dto.In = playlistModel.In;
             dto.Out = playlistModel.Out;
             dto.Duration = playlistModel.Duration;
@@ -85,6 +92,42 @@
             dto.DatePlayList = playlistModel.DatePlaylist;
             
             return dto;
+        }
+
+        public TimeSpan? GetInTime()
+        {
+            return ParseTime(In);
+        }
+
+        public TimeSpan? GetOutTime()
+        {
+            return ParseTime(Out);
+        }
+
+        public TimeSpan? GetDurationTime()
+        {
+            return ParseTime(Duration);
+        }
+
+        public bool HasValidTimes()
+        {
+            // Both points must be readable and Out must not come before In.
+            TimeSpan? inTime = GetInTime();
+            TimeSpan? outTime = GetOutTime();
+            return inTime.HasValue && outTime.HasValue && outTime.Value >= inTime.Value;
+        }
+
+        public bool UpdateDurationFromInOut()
+        {
+            // Leaves Duration untouched when the points cannot be read or are out of order, so a
+            // hand-typed value is never replaced by a wrong one.
+            if (!HasValidTimes())
+            {
+                return false;
+            }
+
+            Duration = (GetOutTime().Value - GetInTime().Value).ToString();
+            return true;
         }
 
         public override Guid GetID()
@@ -109,5 +152,29 @@
             throw new NotSupportedException();
         }
 
+        private static TimeSpan? ParseTime(string value)
+        {
+            // Empty strings are the constructor's default and mean "not set".
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            // TimeSpan.TryParse reads a bare number as days, which is never meant here.
+            if (text.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, out time) || time < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
     }
 }
